A paragraph is judged page-break-only from its last run alone. A paragraph with a text run followed by a run holding just a page break is treated as page-break-only. A trailing empty run after a break clears the result. Any run with content should disqualify the paragraph.

GetParagraphPageBreak walks the paragraph's children and assigns num2 = GetRunPageBreak(...) for every Run it meets. Each assignment overwrites the previous one, so the value returned is whatever the last run produced. The summary states this openly, but it is the wrong behaviour for a check that should be all-or-nothing. Take a paragraph whose first run holds text and whose second run holds only a page-type Break. The first run sets num2 to 0, the second sets it to 1, and the paragraph reports 1, as if it had no text. The reverse also fails. A break-only run followed by a run that is empty, or that holds only RunProperties, reports 0, because GetRunPageBreak gives 0 for a null start and for a properties-only run.

GetRunPageBreak's result cannot tell "this run has real content" apart from "this run has nothing at all", since it gives 0 in both cases. I don't want to change its return values, because it is a shared helper. Instead, when it gives 0, the paragraph walker inspects the run's children itself. If any child other than RunProperties is found, the paragraph returns 0 at once. Otherwise the run is neutral. When GetRunPageBreak gives 1, num2 becomes 1 and stays 1. It never drops back, so an earlier break survives later empty runs.

With the new logic, text then break gives 0 instead of 1. Break then an empty run gives 1 instead of 0. Break then text still gives 0, as before. A paragraph made only of empty or properties-only runs still gives 0, because num2 starts at 0 and nothing sets it. An empty paragraph or one with only ParagraphProperties is also unchanged at 0. Non-run children still return 0 immediately.

A test should pin down all four run orders above, plus a run holding RunProperties and a Text child, to confirm it disqualifies the paragraph. The summary comment has to be rewritten, since its claim about the last run deciding the result becomes false.

@@ -754,9 +754,10 @@
 		return num2;
 	}
 	/// <summary>
-	/// Returns 1 when the paragraph's runs consist only of page breaks and properties. Any child
-	/// other than ParagraphProperties or Run gives 0. Each run overwrites num2, so the result
-	/// reflects the last run only: a break-only run followed by a text run yields 0.
+	/// Returns 1 when the paragraph's runs consist only of page breaks and properties and at least
+	/// one page-type break is present. Any child other than ParagraphProperties or Run gives 0, as
+	/// does any run with other content, wherever it stands. Runs that are empty or hold only
+	/// RunProperties neither add nor remove a break.
 	/// </summary>
 	static internal int GetParagraphPageBreak(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph)
 	{
@@ -770,9 +771,25 @@
 				{
 					if (first_child is Run)
 					{
-						// A run with no children passes null, which GetRunPageBreak answers with
-						// 0.
-						num2 = GetRunPageBreak((first_child as Run).GetFirstChild<OpenXmlElement>());
+						// GetRunPageBreak answers 0 both for content and for an empty or
+						// properties-only run, so a 0 is checked again: content ends the walk,
+						// while an empty run leaves an earlier break in place.
+						OpenXmlElement run_child = (first_child as Run).GetFirstChild<OpenXmlElement>();
+						if (GetRunPageBreak(run_child) != 0)
+						{
+							num2 = 1;
+						}
+						else
+						{
+							while (!(run_child is null))
+							{
+								if (!(run_child is RunProperties))
+								{
+									return 0;
+								}
+								run_child = run_child.NextSibling();
+							}
+						}
 					}
 					else
 					{
